Item prices in a remittance are read with the culture of the importing machine, so a file written under another regional setting can silently load wrong values. Let callers state the number format the prices were written in, while existing callers keep today's behaviour.

The value field is ten characters taken at offset 81, trimmed and handed to decimal.Parse with no format provider, so the current culture decides what a comma or a point means. That works while the machine that wrote the text and the one reading it share regional settings. When they differ there is usually no exception: the separator is accepted as a thousands mark and the price comes out a hundred times too big. The existing comment already admits this, yet a caller has no way to correct it for this class alone.

I want the format to be a property of the importer instance, given at construction beside the service, because one batch comes from one exporter and every price in it should be read the same way. Fixing a single culture in the parse line would be shorter, but it would change results for installations whose two sides already agree on something else. Changing the thread's culture around the import would also reach the integer parsing and whatever the service does. IFormatProvider lives in System, which is already imported, and it accepts either a CultureInfo or a NumberFormatInfo.

The import form builds this class with the service only, so that constructor has to stay, and it passes null for the format. decimal.Parse treats a null provider as the current culture, looked up at the moment of parsing, and the allowed number styles are the same in both overloads, so that path gives the same values as today.

Take the text "12,50" on an en-US machine. At present it becomes 1250; with a pt-BR culture supplied it becomes 12.50, and with no format supplied it is still 1250. A test should pin those last two cases with the thread culture set to en-US, plus "12,50" read as 12.50 under a pt-BR thread with no format. Malformed values should still throw.

@@ -20,6 +20,7 @@
     public class ImportarTabelaPrecoItem
     {
         private readonly ITabelaPrecoItemService _tabelaPrecoItemService;
+        private readonly IFormatProvider _formatoValor;
         /// <summary>
         /// Null until a step reports an invalid item, and never reset between calls on the same
         /// instance.
@@ -27,8 +28,18 @@
         public List<TabelaPrecoItem> TabelaPrecosItemInvalidas { get; private set; }
 
         public ImportarTabelaPrecoItem(ITabelaPrecoItemService tabelaPrecoItemService)
+            : this(tabelaPrecoItemService, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads item values with formatoValor, the number format the remittance was written in.
+        /// Null means the current culture at the time of the import.
+        /// </summary>
+        public ImportarTabelaPrecoItem(ITabelaPrecoItemService tabelaPrecoItemService, IFormatProvider formatoValor)
         {
             _tabelaPrecoItemService = tabelaPrecoItemService;
+            _formatoValor = formatoValor;
         }
 
         public void Importar(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
@@ -108,9 +119,10 @@
                 tabelaPrecoItem.Produto.ProdutoGrupoId = Int32.Parse(item.Texto.Substring(70, 5).Trim());
                 // Six blank packaging characters come back as an empty string, not null.
                 tabelaPrecoItem.Embalagem = item.Texto.Substring(75, 6).Trim();
-                // Parsed with the current culture to match the exporter's ToString, so under en-US
-                // a written "12,50" would be read as 1250.
-                tabelaPrecoItem.Valor = decimal.Parse(item.Texto.Substring(81, 10).Trim());
+                // The exporter writes the value with its own culture. Without a format given to the
+                // constructor the current culture is used, so under en-US a written "12,50" would
+                // be read as 1250.
+                tabelaPrecoItem.Valor = decimal.Parse(item.Texto.Substring(81, 10).Trim(), _formatoValor);
 
                 TabelasPrecosItem.Add(tabelaPrecoItem);
             }
